Restart Level from the pause menu is only tested on level 4. The test rides a little, restarts, checks that the knight is back behind where he was, and then quits. Nothing shows that a restarted level can still be played through its boss to a correct tally. A restart that leaves the boss, foes or score half reset would go unnoticed. I want the level 1 and level 4 play-through tests to also run a second time, restarted once before they are played. That run should meet the same tally, health, final score and lobby checks as a normal run.

Today `Level4PauseRestartsAndQuitsToTheLobby` is the only place Restart Level is exercised. It starts level 4, runs `game.Frames(60)` and records `knightPos.Z`, asserting it is above 60. It then pauses with Start, picks Restart Level with Down and waits for the `GameplayScreen`. Finally it asserts the knight's Z is below the recorded value. Straight after that it quits to the lobby, so the restarted level is never played. The play-through tests go the other way: they always play a level from a clean start. Nothing covers "restart, then finish".

That gap matters because restarting resets a level in place. The boss states, the foe groups' `bested` flags, the sector counter, health and score all have to come back to something playable. A restart that leaves a boss half-beaten or the score carrying over would pass the current pause test. It would still break a real player's run. The play-through harness already has the right checks: `score > 0`, health in 1 to 100, `finalScore == health + score` after 320 frames, and the lobby marker moving on by one. So the cheapest strong test is to run those same checks after a restart.

I will pull the restart steps out of the pause test into a small helper that takes the `LevelTemplate`. It rides sixty frames, asserts the knight passed Z 60, then pauses with Start and Down. It waits for the gameplay screen and asserts the knight is now behind the recorded Z. The pause test calls it in place of its inline lines. Its checks stay exactly as they were, just moved, and the Quit Game half that follows is untouched.

`Play` gets a trailing optional `bool restart = false`. When it is set, `Play` calls the helper right after `Start(number)` and the level lookup, before `game.PlayToTally`. Because the parameter is optional and last, every existing call such as `Play(2, ...)` or `Play(6, ..., ...)` compiles and behaves as before. With restart false, the sequence is still Start, then PlayToTally with the same 25000 bound and the same choosers.

The ordering of the chooser construction is the subtle part. The target and lane choosers read the boss and foe groups once, when `target(level)` and `lane?.Invoke(level)` run. Those calls already sit inside the `PlayToTally` argument list, which comes after the restart call. So the choosers are built from whatever objects the level holds after the restart. If Restart Level probably replaces the boss object rather than resetting its fields, a chooser built earlier would aim at a stale boss. Building it afterwards avoids that without touching any chooser. I will say so in a comment next to the existing `lane?.Invoke` note, so nobody moves the construction up later.

For which levels get the restarted run, I considered adding separate `[Fact]` methods with the chooser lambdas pulled out into static methods. That means reindenting and duplicating large lambda bodies. Instead I turn `Level1PlaysThroughTheAirshipToItsTally` and `Level4PlaysThroughTheWizardToItsTally` into `[Theory]` tests with `[InlineData(false)]` and `[InlineData(true)]`, taking a `bool restart` that is passed through to `Play`. The chooser lambdas stay where they are, and only the attribute, the signature and the closing argument list change. `Theory` and `InlineData` live in the `Xunit` namespace already imported.

Level 4 is the natural first choice because the pause test already shows sixty frames carry the knight past Z 60 there. Its boss fight also has the most state to reset: the wizard's attack mode and counter, the hit flag, and the spike lanes. Level 1 is the other end: the first level, with the airship parts' flags and boss states 2, 6 and 10. For level 1, sixty frames probably also carry the knight past Z 60, since the harness just rides on until sector 6. The helper's assertion will say so plainly if not. I leave the other levels alone to keep the added runtime down, as each play-through is already long.

Here is an example of the two paths. With `restart` false, level 4 starts, `target(level)` is built from `boss` and the four foe groups at once, and the play runs to the tally. With `restart` true, the knight first rides sixty frames, say to Z 80, and the `ridden > 60` check passes. Start then Down restarts the level, and the knight's Z, say back near its start, must be below 80. Only then are the choosers built and the level played. The tally, health range, final score and lobby checks are the same for both runs.

Edge cases come next. If the restart does not reset `state` or `sector`, `PlayToTally` or the target chooser will probably misbehave. The level 1 chooser returns null before sector 6, and the level 4 chooser switches to the wizard at sector 6. The run would then fail or hit its 25000 bound rather than pass falsely. If the score carried over from the sixty frames, `finalScore == health + score` would still hold. So this test does not pin score resetting itself; it pins that the level remains completable and tallies consistently. The lobby check `number + 1` also shows that a restart does not disturb the lobby's marker.

The pause test keeps every assertion it had: the Z above 60, the knight behind after restart, the message box, no gameplay screen left, the lobby at 4 and `state` 0. Only the first half now comes from the helper, with a short comment in place of the two moved comments. The helper carries those original comments with it, so nothing explanatory is lost.

The file's opening comment describes what the tests play and how choosers are built, and it should mention the second, restarted runs. I will add a sentence saying levels 1 and 4 are also played after a Restart Level from the pause menu, with their choosers built after it. `Play`'s summary gains one sentence describing the `restart` option.

No other code needs to change. `GameHarness.Pause`, `Frames`, `Do` and `WaitFor` are used exactly as the pause test already uses them. Nothing outside this test class calls `Play` or the tests, so the optional parameter and the Theory conversion are safe. The new runs pin down that a restarted level 1 or 4 still reaches a valid tally and returns to the lobby one marker on.

@@ -5,6 +5,8 @@
  * on. It returns the position to aim the lance at or the X to ride in, or null to leave that to
  * the harness. Start reaches the wanted level by passing each earlier level at its tally, and a
  * CampaignTests instance supplies the lobby route and the cleanup that Dispose runs.
+ * Levels 1 and 4 are also played a second time after a Restart Level from the pause menu, with
+ * their choosers built only after that restart.
  */
 using System;
 using System.Linq;
@@ -124,13 +126,36 @@
         }
 
         /// <summary>
+        /// Rides the started level for sixty frames, then picks Restart Level from the pause menu
+        /// and checks that the knight is back behind where he was.
+        /// </summary>
+        void Restart(LevelTemplate level)
+        {
+            game.Frames(60);
+            float ridden = game.Do(() => level.knightPos.Z);
+            // Sixty frames of riding must carry the knight past Z 60, so that a restart can be
+            // seen.
+            Assert.True(ridden > 60);
+            // Pause with Start, then Down picks Restart Level, which must leave the knight behind
+            // where he was.
+            game.Pause(GameHarness.Start, GameHarness.Down);
+            game.WaitFor<GameplayScreen>();
+            Assert.True(game.Do(() => level.knightPos.Z) < ridden);
+        }
+
+        /// <summary>
         /// From the lobby at the given level, starts that level and plays it to its tally, then
-        /// leaves it for the lobby at the next marker.
+        /// leaves it for the lobby at the next marker. With restart set, the level is first ridden
+        /// a little and restarted from the pause menu, and the whole play comes after that.
         /// </summary>
-        void Play(int number, Func<LevelTemplate, Func<Vector3?>> target, Func<LevelTemplate, Func<float?>> lane = null)
+        void Play(int number, Func<LevelTemplate, Func<Vector3?>> target, Func<LevelTemplate, Func<float?>> lane = null, bool restart = false)
         {
             GameLobby lobby = Start(number);
             LevelTemplate level = campaign.Levels()[number - 1];
+            if (restart)
+                Restart(level);
+            // The choosers are built here, after any restart, so they read the boss and foe
+            // groups the level holds from then on.
             // lane?.Invoke gives null when a test passes no lane chooser; 25000 bounds the play.
             game.PlayToTally(level, target(level), 25000, lane?.Invoke(level));
 
@@ -146,8 +171,11 @@
             Assert.Equal(number + 1, game.Do(() => Field<int>(lobby, "level")));
         }
 
-        [Fact]
-        public void Level1PlaysThroughTheAirshipToItsTally()
+        // With restart true the level is first restarted from the pause menu, then played through.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Level1PlaysThroughTheAirshipToItsTally(bool restart)
         {
             Play(1, level =>
             {
@@ -166,7 +194,7 @@
                             return boss.shipPos - Field<Vector3>(boss, part + "Pos");
                     return null;
                 };
-            });
+            }, restart: restart);
         }
     
         [Fact]
@@ -197,8 +225,11 @@
             });
         }
 
-        [Fact]
-        public void Level4PlaysThroughTheWizardToItsTally()
+        // With restart true the level is first restarted from the pause menu, then played through.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Level4PlaysThroughTheWizardToItsTally(bool restart)
         {
             Play(4, level =>
             {
@@ -212,7 +243,7 @@
                 Boss4 boss = Field<Boss4>(level, "boss");
                 // Spike gaps at -150, -49, 48 and 150 are used only from sector 6.
                 return () => Field<int>(level, "sector") < 6 ? null : SpikeGap(level, boss, -150, -49, 48, 150);
-            });
+            }, restart);
         }
 
         [Fact]
@@ -314,16 +345,9 @@
             // Start(4) passes levels 1 to 3 at their tallies first.
             GameLobby lobby = Start(4);
             LevelTemplate level = screens.level4;
-            game.Frames(60);
-            float ridden = game.Do(() => level.knightPos.Z);
-            // Sixty frames of riding must carry the knight past Z 60, so that a restart can be
-            // seen.
-            Assert.True(ridden > 60);
-            // Pause with Start, then Down picks Restart Level, which must leave the knight behind
-            // where he was.
-            game.Pause(GameHarness.Start, GameHarness.Down);
-            game.WaitFor<GameplayScreen>();
-            Assert.True(game.Do(() => level.knightPos.Z) < ridden);
+            // Sixty frames of riding, then Restart Level from the pause menu must take the knight
+            // back behind where he was.
+            Restart(level);
 
             // Up from the pause menu's first entry reaches Quit Game, whose box A confirms.
             game.Pause(GameHarness.Start, GameHarness.Up);
